Tidy the talk bookkeeping in TalkManager. The audio group and clip name of the looping typing sound are written out in every call that starts, tunes or stops it. The two steps that finish a line are repeated in both exits of the speech coroutine, and the random roll for the next idle gap exists twice. A change to any of these has to be made in several spots, and a missed one would leave the sound looping or the speaking state wrong. Each rule should live in one place, with no change in behaviour, timing or public members.

I start with the typing sound, because it carries the most repetition. The speech coroutine addresses it four times: a stop, a looped play, a pitch setting, and later a loop-off when the full text is shown. Removing a character addresses it once more. Each of those five calls spells out "SE" and "se_talk_manager" by hand. These are plain strings, so a typo or a half-finished rename in one of them still compiles. If the mismatch falls in a loop-off call, the likely result is a typing sound that keeps playing.

The second repetition is how a line finishes. When the looked-up text is null or empty, the coroutine sets IsSpeeching to false, calls Set_EndTalk on the page and breaks. When a line has been typed and held, it does the same two things in the same order. That is one rule written twice. It matters outside this class too, because Page_Characters checks IsSpeeching before it acts, so the flag and the page's end-of-talk call ought to stay paired at both exits.

The third is the idle gap. Selecting a character rolls NextIdleInterval from MinInterval and MaxInterval just before the idle coroutine starts, and the idle check rolls it again after speaking an Idle line. The expressions are identical. Anyone who wants a different distribution has to find both, and missing one would give the first idle line a different rhythm from the later ones.

I give each rule a small private method: Play_TalkSound, Stop_TalkSound, End_Speech and Reset_IdleInterval. The group and clip name become two private constants that only the sound methods use. I put them beside those methods, directly after the speech coroutine, so the names and the calls that need them read together. The pack name "GameAudioPack" and the pitch 1.05f are each needed once, so they stay as literals inside Play_TalkSound.

Introducing only the two constants would be the smaller step. It would remove the risk of mismatched names, but the three-call start sequence would still sit in the middle of the coroutine and the paired finishing steps would remain duplicated. Going the other way, I could fold everything into a single method that clears the flag, silences the sound and tells the page. That would be wrong here, because the places that stop a talk do not do the same work. Removing a character clears the flag and turns the loop off but does not call Set_EndTalk there. The empty-text exit does not touch the sound at all. The normal exit turns the sound off before the hold and finishes the speech after it. Separate methods let each caller keep its own combination and order.

Take the text "Hello" as an example. Today the coroutine stops the clip, plays it looped, sets its pitch to 1.05 and raises IsSpeeching. The loop shows the prefixes of length 1 to 4, then the loop-off call runs, the full five characters appear, the coroutine waits on _TalkWait, the flag drops and Set_EndTalk is called. With the new methods the same calls happen with the same arguments in the same sequence. Play_TalkSound makes the first three, Stop_TalkSound runs before the full text, and End_Speech runs after the wait.

Now take a key whose text comes back as an empty string. Today no sound call is made in this coroutine: the flag goes false, Set_EndTalk runs and the coroutine breaks. With End_Speech in that branch the outcome is the same, still without a sound call. It is tempting to add Stop_TalkSound there, since a previous line may have been cut off while its loop was running, but that would be a behaviour change and belongs in a separate decision.

The null handling also stays as it is. The typing loop checks PageCharacters before setting a prefix, while both exits call Set_EndTalk without a check. End_Speech keeps that unguarded call, so it neither hides a missing page nor introduces a new failure. In Remove_Character the flag is still cleared just before the sound is turned off, as now.

Nothing outside the class needs to change. The new members are all private, IsSpeeching keeps its meaning, and every method other code can call keeps its name and signature. The random roll still happens once per selection and once per idle line, at the same points, so the number of draws from Unity's generator is unchanged too.

A test should pin the order of effects rather than the helpers themselves. With a recording sound manager and page, a short line should produce stop, looped play, pitch, loop-off and then the end-of-talk call, with IsSpeeching false by the time that call arrives. An empty line should produce only the end-of-talk call. Removing a character in mid-line should produce one loop-off and leave the flag false. Swapping those doubles in probably takes some work, because the managers are reached through singletons, so a manual pass over the same three cases is a reasonable fallback.

@@ -105,7 +105,7 @@
             // Passing true makes the talk table reload for the new character even when its level
             // equals the previous one.
             this.Set_DesirabilityLv(true);
-            this.NextIdleInterval = UnityEngine.Random.Range(MinInterval, MaxInterval);
+            this.Reset_IdleInterval();
             StartCoroutine(ref CO_IDLE, CO_IDLE_TALK());
 
             if (false == BriroDex.DataManager.UserData.UserInfo.UserTutorial.Tut05_Clear)
@@ -154,7 +154,7 @@
         StopCoroutine(ref CO_IDLE);
         StopCoroutine(ref CO_SPEECH);
         this.IsSpeeching = false;
-        MonoSingleton<SoundManager>.instance.Set_AudioPlayLoopOff("SE", "se_talk_manager");
+        this.Stop_TalkSound();
 
         MonoSingleton<UI_Script.PageManager>.instance.Remove_Page(this.PageCharacters.IsPageName);
         MonoSingleton<GameManager>.instance.CharacterPackage.UnloadItem(this.PageCharacters);
@@ -263,7 +263,7 @@
             if (this.LastTalkTime + this.NextIdleInterval <= Time.time)
             {
                 this.SetTalk(PM_Data.E_TalkType.Idle);
-                this.NextIdleInterval = UnityEngine.Random.Range(MinInterval, MaxInterval);
+                this.Reset_IdleInterval();
             }
 
 
@@ -280,14 +280,11 @@
         string _ment = BriroDex.DataManager.TextData.Get_Text(Key_Ment);
         if (string.IsNullOrEmpty(_ment))
         {
-            this.IsSpeeching = false;
-            this.PageCharacters.Set_EndTalk();
+            this.End_Speech();
             yield break;
         }
 
-        MonoSingleton<SoundManager>.instance.Set_AudioStop("SE", "se_talk_manager");
-        MonoSingleton<SoundManager>.instance.Set_AudioPlayLoop("SE", "GameAudioPack", "se_talk_manager");
-        MonoSingleton<SoundManager>.instance.Set_AudioPitch("SE", "se_talk_manager", 1.05f);
+        this.Play_TalkSound();
         this.IsSpeeching = true;
 
         this.PageCharacters.Set_Speech(string.Empty, false);
@@ -305,13 +302,53 @@
         }
 
         // Stops the typing sound and shows the full text, then holds it for 5 s and ends the talk.
-        MonoSingleton<SoundManager>.instance.Set_AudioPlayLoopOff("SE", "se_talk_manager");
+        this.Stop_TalkSound();
         this.PageCharacters.Set_Speech(_ment, false);
 
         yield return this._TalkWait;
 
+        this.End_Speech();
+    }
+
+    /// <summary>
+    /// Audio group and clip name of the looping typing sound, used only by the two methods below.
+    /// </summary>
+    private const string TalkSoundGroup = "SE";
+    private const string TalkSoundName = "se_talk_manager";
+
+    /// <summary>
+    /// Restarts the typing sound as a loop, slightly above its normal pitch.
+    /// </summary>
+    private void Play_TalkSound()
+    {
+        MonoSingleton<SoundManager>.instance.Set_AudioStop(TalkSoundGroup, TalkSoundName);
+        MonoSingleton<SoundManager>.instance.Set_AudioPlayLoop(TalkSoundGroup, "GameAudioPack", TalkSoundName);
+        MonoSingleton<SoundManager>.instance.Set_AudioPitch(TalkSoundGroup, TalkSoundName, 1.05f);
+    }
+
+    /// <summary>
+    /// Turns the typing sound loop off. The speaking flag is left to the caller.
+    /// </summary>
+    private void Stop_TalkSound()
+    {
+        MonoSingleton<SoundManager>.instance.Set_AudioPlayLoopOff(TalkSoundGroup, TalkSoundName);
+    }
+
+    /// <summary>
+    /// Clears the speaking flag and tells the page that the line is over. Does not touch the sound.
+    /// </summary>
+    private void End_Speech()
+    {
         this.IsSpeeching = false;
         this.PageCharacters.Set_EndTalk();
+    }
+
+    /// <summary>
+    /// Rolls a new random gap that has to pass after the last talk before an idle line is due.
+    /// </summary>
+    private void Reset_IdleInterval()
+    {
+        this.NextIdleInterval = UnityEngine.Random.Range(MinInterval, MaxInterval);
     }
 
     /// <summary>
